Plumbing devices that share a name and type are written once, and every later one gets the first one's entity. That also happens when the later device stands at another height above its floor or belongs to another system classification, so its own elevation and system type never reach the exported file.

Devices that differ in elevation or system classification should each come out with their own values. Devices that agree on both, as well as on everything compared today, should still share one entity, and tiny arithmetic differences in elevation should not split them.

The map in GfcPipeDeviceEdo2ElementMap exists so that identical equipment is written once and referred to by index afterwards. The description at the top of the file says it is keyed by name, class, stander and self height. FindEdoElement asks the dictionary whether an equal device is there, and if so it returns the stored index without calling WriteEntity.

The trouble is what that key leaves out. The comment above the lookup states the consequence plainly: a later device's owner ID, elevation and system type are not written. For elevation and system type this is wrong output rather than a saving, because both are properties that createEntity works out for the particular element, and a reader of the exported file takes them as belonging to that element.

The key is also weaker than it looks. The comments in createEntity say that self height is fixed at 0, so that part always matches, and that the stander is the element name, so it adds nothing to the name. In practice two devices are told apart by name and class only. Several units of one type placed at different heights are ordinary in a plumbing model, so the collision is easy to hit.

Take two elements named Pump with the same class, the first 0.5 m above its floor and the second 1.2 m above its floor. Today the first is written and recorded, and the second is found equal and gets the first one's index. The export then says 0.5 for both. The same happens with two heaters of one type at one height, one classed as Domestic Hot Water and the other as Hydronic Supply: the second is reported under the first one's system.

The most direct fix is to compare the elevation and system type stored on the two entities. I hesitate over that for elevation. What setDevElev receives is the result of RevitWriter.WriteElev, and I would have to check whether equal elevations yield equal results there. If each call probably yields a fresh reference, then no two devices would ever compare equal and the sharing would silently disappear. Comparing the elevation in metres before it is handed to the writer does not depend on that answer.

So I keep a small value, GfcPipeDevicePlacement, made of the relative elevation and the classification text. The map becomes two levels: placement first, then the existing dictionary with the existing comparer inside it. A device can only be matched against devices with the same placement, and within that group the present rules apply untouched. I prefer this to widening the comparer, since the comparer only receives the entities and would have to go through their stored references.

Raw doubles are a poor key, because the elevation is a difference between a converted Z and a floor's structural elevation. A device at 3.6 over a floor at 3.0 gives 0.6000000000000001, while one at 6.6 over a floor at 6.0 gives 0.5999999999999996. Those are the same height to anyone reading the model, and today they share an entity. An exact comparison would split them for no reason.

I therefore count elevation in steps of a tenth of a millimetre. Both values above become step 6000 and still share. The pumps become steps 5000 and 12000, land in different groups, and each is written with its own elevation. The two heaters have the same step but different classification text, so they separate as well. Negative elevations need nothing special: 1.2 m below the floor is step -12000.

Rounding to steps has a known edge. Elevations of 0.50004 and 0.50006 fall on steps 5000 and 5001 although they are only 0.02 mm apart. The cost is one extra entity with a correct value, which is the harmless direction. A tolerance test between pairs would avoid that split but would not be transitive, so which devices share would depend on export order, and it could not be used as a dictionary key. In the other direction, sharing devices can differ by at most a tenth of a millimetre, which I accept.

The placement has to travel from createEntity, where both values are known, to exportElement, which only receives the entity. I store it in a field on the exporter. This relies on the base class exporting each entity before it creates the next, which is probably how it works but should be confirmed. If createEntity returns null, a leftover placement does no harm, because FindEdoElement returns -1 for anything that is not an NGfc2PipeDevice before it looks at the placement.

FindEdoElement gets the placement as an optional second argument, so any call that passes just the entity still compiles. Such a call lands in the group with elevation step 0 and no classification text, and shares there under the old rules. The exporter itself always passes the real placement. Clear empties the outer dictionary, and the inner ones go with it, so ClearEdoMap keeps its meaning.

Owner ID stays out of the key on purpose. It is different for every element, so including it would mean that nothing is ever shared and the map would have no function. The first device's owner ID therefore still stands for the group, and the comment by the lookup should go on saying so while no longer claiming that elevation and system type are lost. The file description and the remark about self height also need to match the new key.

The visible effect is that a model with repeated equipment at several heights or in several systems yields more device entities than before, and indices after them shift accordingly. That is the intended difference. Models where such devices agree on height and classification should export the same number of device entities as they do now, apart from the step edge described above. The value written for each elevation is not rounded; only the comparison is.

A test should export two devices with equal name and class at 0.5 and 1.2 and expect two different indices, then the same pair with equal elevation and different classifications and again expect two. It should also pin that 0.6000000000000001 and 0.5999999999999996 with one classification give a single index, since that is the behaviour an overly strict key would break. Finally, after Clear, a device seen before should be written afresh.

@@ -1,12 +1,14 @@
 /*
  * Exports plumbing equipment as NGfc2PipeDevice entities and writes each distinct one only once.
  * createEntity takes name, class, stander and system classification from the element and computes
- * an elevation relative to a floor. exportElement hands the entity to a static map keyed by name,
- * class, stander and self height. The map returns an earlier equal entity's index, or writes this
- * one and records it. It lives across exports until ClearEdoMap empties it.
+ * an elevation relative to a floor. exportElement hands the entity, with that elevation and the
+ * system classification, to a static map. The map returns the index of an earlier entity with the
+ * same elevation, classification, name, class, stander and self height, or writes this one and
+ * records it. It lives across exports until ClearEdoMap empties it.
  */
 namespace RevitExport.GALMEDEX
 {
+    using System;
     using System.Collections.Generic;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Plumbing;
@@ -35,22 +37,71 @@
         }
     }
 
+    /// <summary>
+    /// What a device owes to its place in the model: the elevation relative to its floor and the
+    /// system classification. Only devices with equal placements may share one entity.
+    /// </summary>
+    internal struct GfcPipeDevicePlacement : IEquatable<GfcPipeDevicePlacement>
+    {
+        /// <summary>
+        /// Elevations are compared in steps of a tenth of a millimetre, so that rounding noise
+        /// from subtracting the floor elevation does not split equal devices.
+        /// </summary>
+        private const double StepsPerMeter = 10000;
+
+        private readonly long elevationStep;
+        private readonly string systemType;
+
+        public GfcPipeDevicePlacement(double elevation, string systemType)
+        {
+            this.elevationStep = (long)Math.Round(elevation * StepsPerMeter);
+            this.systemType = systemType;
+        }
+
+        public bool Equals(GfcPipeDevicePlacement other)
+        {
+            return this.elevationStep == other.elevationStep
+                && this.systemType == other.systemType;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is GfcPipeDevicePlacement && Equals((GfcPipeDevicePlacement)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            int typeHash = this.systemType == null ? 0 : this.systemType.GetHashCode();
+            return unchecked((this.elevationStep.GetHashCode() * 397) ^ typeHash);
+        }
+    }
+
     internal class GfcPipeDeviceEdo2ElementMap
     {
         private readonly static GfcPipeDeviceComparer gfcPipeDeviceComparer = new GfcPipeDeviceComparer();
         /// <summary>
+        /// Written devices, grouped by placement; the comparer decides matches inside a group.
         /// Static, so every exporter instance shares one map.
         /// </summary>
-        private static Dictionary<NGfc2PipeDevice, int> dicPipeDevice2Index = new Dictionary<NGfc2PipeDevice, int>(gfcPipeDeviceComparer);
-
-        public static int FindEdoElement(NGfc2Entity entity)
+        private static Dictionary<GfcPipeDevicePlacement, Dictionary<NGfc2PipeDevice, int>> dicPlacement2Devices
+            = new Dictionary<GfcPipeDevicePlacement, Dictionary<NGfc2PipeDevice, int>>();
+
+        public static int FindEdoElement(NGfc2Entity entity,
+            GfcPipeDevicePlacement placement = default(GfcPipeDevicePlacement))
         {
             if (!(entity is NGfc2PipeDevice))
                 return -1;
 
             NGfc2PipeDevice dEntity = entity as NGfc2PipeDevice;
-            // Equal devices reuse the first device's index, so a later device's owner ID,
-            // elevation and system type are not written.
+            Dictionary<NGfc2PipeDevice, int> dicPipeDevice2Index;
+            if (!dicPlacement2Devices.TryGetValue(placement, out dicPipeDevice2Index))
+            {
+                dicPipeDevice2Index = new Dictionary<NGfc2PipeDevice, int>(gfcPipeDeviceComparer);
+                dicPlacement2Devices.Add(placement, dicPipeDevice2Index);
+            }
+
+            // Equal devices with the same placement reuse the first device's index, so a later
+            // device's owner ID is not written.
             if (dicPipeDevice2Index.ContainsKey(dEntity))
                 return dicPipeDevice2Index[dEntity];
 
@@ -61,12 +112,17 @@
 
         public static void Clear()
         {
-            dicPipeDevice2Index.Clear();
+            dicPlacement2Devices.Clear();
         }
     }
 
     internal class GfcPipeDeviceExporter : GfcPointEntityExporter
     {
+        /// <summary>
+        /// Placement of the device that createEntity built last, read by exportElement.
+        /// </summary>
+        private GfcPipeDevicePlacement devicePlacement;
+
         public GfcPipeDeviceExporter()
         {
         }
@@ -101,8 +157,9 @@
             }
 
             // Self height, set just below, is fixed at 0. Among entities from this exporter, the
-            // comparer's height check therefore always matches, and devices differ only by name,
-            // class and stander.
+            // comparer's height check therefore always matches. Devices are told apart by name,
+            // class and stander, and by the elevation and system classification that go into
+            // devicePlacement below.
             pipeDevice.setDescription(RevitWriter.WriteString(""));
 
             //高度
@@ -138,12 +195,16 @@
             string pSystemType = RevitPublicFun.GetParameterValueByContainsName(element, "System Classification");
             pipeDevice.setSystemType(RevitWriter.WriteString(pSystemType));
 
+            // Taken from the plain values, not from what the writer returned for them, so equal
+            // elevations compare equal however they are stored.
+            this.devicePlacement = new GfcPipeDevicePlacement(reElevation, pSystemType);
+
             return pipeDevice;
         }
 
         protected override int exportElement(NGfc2Entity entity)
         {
-            return GfcPipeDeviceEdo2ElementMap.FindEdoElement(entity);
+            return GfcPipeDeviceEdo2ElementMap.FindEdoElement(entity, this.devicePlacement);
         }
 
         public override void ClearEdoMap()
